Player progress has no rules of its own. Callers get the live preference object and change its level and hint fields directly, then have to remember to save. Nothing stops the unlocked level from moving past the last stage in the stage data. Nothing stops hints from going negative. A forgotten save loses progress without any sign.

The data layer should own these changes. Clearing a level should unlock only the next existing stage. Spending a hint should fail when none are left. Granting hints should ignore non-positive counts. Every accepted change should be saved at once.

DataManager keeps two static stores behind a lazily created instance. The first is a Preference with highestLevel, hints and newbie. LoadPreference fills it from PlayerPrefs, or falls back to the constructor defaults: level 1, 10 hints and newbie 1. The second is a Dictionary<int, Stage> filled by LoadStageData from the Data/Stage resource. The instance methods are GetPreference, which hands back the live Preference object, and GetStage, which returns null when stages were never loaded or the level is missing. SavePreference serializes the current preference back under PLAYER_PREF.

That is a complete storage layer, but it has no notion of progress. A caller that wants to record a cleared level or a spent hint takes the object from GetPreference, assigns the fields itself, and calls SavePreference when it thinks of it. The preference manager works this way: it holds the reference and calls SavePreference separately. So the rules about what a legal change is live in whichever caller does the assigning, or nowhere. Three faults follow. Hints can be decremented below zero. highestLevel can be pushed to a level that has no stage, and GetStage then returns null for it. A change that is never followed by SavePreference is lost on the next LoadPreference, with nothing to flag it.

The natural owner of these rules is this class. It already knows both halves of the question: what the player has unlocked, and which levels exist. I want a few instance methods that change progress and persist in one step.

Clearing a level becomes a method that takes the cleared level. It moves progress on only when that level equals preference.highestLevel and GetStage(level + 1) returns a stage. In that case it sets highestLevel to level + 1, calls SavePreference and returns true. Every other case returns false and touches nothing: replaying an earlier level, passing a level above the unlocked one, or clearing the last stage.

I check for the next stage through GetStage rather than comparing against a maximum level number. That way a gap in the stage data cannot unlock a level that does not exist. GetStage also already returns null when stageMap itself is null, so if stages were never loaded, progress simply cannot advance.

Hints get two methods. Spending one returns false when preference.hints is zero or less. Otherwise it decrements, saves and returns true. Granting hints ignores a count of zero or less, so a negative "grant" cannot be used as a back door to drain hints below zero. A positive count is added and saved.

I also add a small query for whether a level is playable: true for 1 through highestLevel inclusive. Level-select code can then ask the data layer instead of comparing fields itself.

Finally I want the highest level number in the stage data to be available. LoadStageData gains a static maxStageLevel, raised inside the existing loop right after each stageMap.Add. Because the update comes after Add, a duplicate level still throws exactly as the existing doc comment says, before the maximum is touched. The field starts at 0, and a missing asset returns early, so with no stage data the getter reports 0.

I considered two alternatives and rejected both. The first is to make GetPreference return a copy so callers cannot mutate the live object. That would silently break the preference manager and the rule tests, which rely on getting the live object that SavePreference then writes. Everything existing keeps working if GetPreference, SavePreference and the public fields stay as they are; the new methods are an additional, safer path. The second is to clamp values inside LoadPreference. That would change what a saved preference reads back as, and the rule tests round-trip a preference through SavePreference and LoadPreference, so I leave loading alone.

Two examples. First, with stages 1, 2 and 3 loaded and the default preference, clearing level 1 returns true and leaves highestLevel at 2, already saved. Clearing level 1 again returns false and highestLevel stays 2. Today the same caller would write highestLevel = 2 by hand and could just as easily write 4, after which GetStage(4) gives null. Second, with the single-stage test data the rule tests use (level 1 with dices {3}, no level 2), clearing level 1 returns false because GetStage(2) is null. highestLevel stays 1 and the max-level query reports 1.

For hints, starting from the default 10, one spend leaves 9 and returns true. From 0, a spend returns false and hints stay 0, where direct field access would have produced -1. Granting -5 leaves the count unchanged, and granting 3 to 9 gives 12.

Edge cases. All new methods are instance methods, reached through GetInstance, which runs LoadPreference when it first creates the instance, so preference is never null inside them. Each successful change calls the existing SavePreference, so the stored format under PLAYER_PREF is untouched. Only the timing of writes moves closer to the change.

Comments need updating. The file header should say that progress changes go through the instance, keep the level within the loaded stages and hints at zero or above, and are written back immediately. The LoadStageData doc comment gains a note that the highest level read is remembered. Its statement about Add throwing on duplicates stays true.

Tests should pin down the following. Clearing the current highest level advances by exactly one and survives a SavePreference/LoadPreference round trip. Clearing a lower or locked level returns false and leaves the preference unchanged. Clearing when the next stage is missing returns false. A spend at zero hints returns false without going negative, and non-positive grants change nothing. The level query is false for 0 and for highestLevel + 1.

@@ -3,6 +3,9 @@
  * creates that instance on first use and loads both: preferences from a PlayerPrefs string through
  * Serializer, falling back to defaults when that yields null, and stages from a JSON array
  * resource keyed by level. SavePreference writes the current preferences back under the same key.
+ * Progress changes (clearing a level, spending or granting hints) go through the instance so that
+ * the unlocked level never passes the last loaded stage, hints never drop below zero, and every
+ * accepted change is written back at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +33,8 @@
     }
     private static Preference preference;
     private static Dictionary<int, Stage> stageMap;
+    // Highest level number read from the stage data; 0 until a stage has been loaded.
+    private static int maxStageLevel;
 
     [System.Serializable]
     public class Stage {
@@ -81,14 +86,45 @@
         return preference;
     }
 
+    /// <summary>
+    /// True for levels from 1 up to and including the highest unlocked level.
+    /// </summary>
+    public bool IsLevelUnlocked(int level) {
+        return level >= 1 && level <= preference.highestLevel;
+    }
+
     public static void SavePreference() {
         string prefString = Serializer.ObjectToStringSerialize(preference);
         PlayerPrefs.SetString(KEY_PLAYER_PREF, prefString);
     }
 
     /// <summary>
+    /// Spends one hint and saves. Returns false and changes nothing when no hints are left.
+    /// </summary>
+    public bool UseHint() {
+        if (preference.hints <= 0) {
+            return false;
+        }
+        preference.hints--;
+        SavePreference();
+        return true;
+    }
+
+    /// <summary>
+    /// Grants hints and saves. Counts of zero or less are ignored.
+    /// </summary>
+    public void AddHints(int count) {
+        if (count <= 0) {
+            return;
+        }
+        preference.hints += count;
+        SavePreference();
+    }
+
+    /// <summary>
     /// Reads Data/Stage from Resources; a missing asset leaves the map empty. Dictionary.Add throws
-    /// on a level already in the map, whether repeated in the file or loaded again.
+    /// on a level already in the map, whether repeated in the file or loaded again. The highest
+    /// level read is remembered for progress checks.
     /// </summary>
     public static void LoadStageData() {
         if (stageMap == null) {
@@ -102,6 +138,9 @@
         var stageArr = JsonHelper.GetJsonArray<Stage>(jstr);
         for (var i = 0; i < stageArr.Length; ++i) {
             stageMap.Add(stageArr[i].level, stageArr[i]);
+            if (stageArr[i].level > maxStageLevel) {
+                maxStageLevel = stageArr[i].level;
+            }
         }
     }
 
@@ -117,4 +156,28 @@
         }
         return stageMap[level];
     }
+
+    /// <summary>
+    /// Highest level number in the loaded stage data, or 0 when no stage has been loaded.
+    /// </summary>
+    public int GetMaxStageLevel() {
+        return maxStageLevel;
+    }
+
+    /// <summary>
+    /// Records that a level was cleared. Only clearing the highest unlocked level moves progress on,
+    /// and only when the next level exists in the stage data; then the new level is saved and true
+    /// is returned. Replaying an earlier level, a locked level or the last stage returns false.
+    /// </summary>
+    public bool CompleteLevel(int level) {
+        if (level != preference.highestLevel) {
+            return false;
+        }
+        if (GetStage(level + 1) == null) {
+            return false;
+        }
+        preference.highestLevel = level + 1;
+        SavePreference();
+        return true;
+    }
 }
